The persistence interfaces cannot store large or exact numbers faithfully. A long handed to the writer is accepted, but it goes in as a double and silently loses its last digits once it is big enough. The reader offers no way to get a long back, and a decimal has no typed read or write at all.

Saved state should be able to hold long and decimal values and return exactly what was stored, whatever the user's culture, with reads reporting whether the value was found. Existing implementations, callers and already saved data must keep working unchanged.

The writer has typed overloads for bool, int, string, double, DateTime, Type and CultureInfo, and the reader mirrors them with ref parameters. Nothing there takes a long or a decimal. That would be a plain omission if the compiler rejected both, but it rejects only one of them. A long converts implicitly to double, so a call to Write with a long compiles and quietly lands in the double overload.

The effect is easy to show. If I write 9007199254740993 today, the argument becomes the double 9007199254740992 before the implementation ever sees it, because a double can hold only even integers just past 2^53. Nothing warns the caller. Reading is lopsided too: a ref argument must match its type exactly, so a ref long fits none of the Read overloads. The caller has to read a double and cast it, which returns 9007199254740992. A decimal does not convert implicitly, so the caller must cast it and give up digits, or try the general object members, whose handling of decimal would have to be checked.

The obvious answer is another pair of members on each interface. I don't want that, because every class implementing IPersistWriter or IPersistReader would stop compiling until it gained them. The XML persistence code implements these reads, and there are probably other implementations. Default interface members would avoid the break, but they depend on a language version and runtime I can't assume here. Extension methods on the two interfaces give every implementation the feature at once and leave the contract as it is.

They also need no new storage primitive. Both interfaces already carry strings by name, and FormatStringExpander, for example, saves its format that way. So the writer side turns the number into text and calls the string overload, and the reader side reads the string and parses it. With this, 9007199254740993 is stored as the text 9007199254740993 and comes back as the same long. A decimal of 1.10 is stored as 1.10 and returns with its scale intact, provided the implementation returns strings as they were given, which the existing string properties rely on already.

The names matter more than usual. If I called the long version Write, it would never run: an applicable instance method always wins over an extension method, and the double overload is applicable to a long. The call would compile and keep rounding. So the methods get names of their own, WriteInt64 and WriteDecimal, matched by ReadInt64 and ReadDecimal. Distinct names also mean that no existing call changes its meaning, including any call that passes a long to Write now. Because that trap remains for new callers, I want a comment on the double overload itself, and pointers from the writer summary and from the double read.

Culture has to be fixed on both sides. Under a German culture, 1.5 formats as 1,5 by default, and a file saved there could be misread elsewhere. Formatting and parsing both use the invariant culture, which System.Globalization already supplies in this file. The number styles are explicit as well: Integer for long, Number for decimal, and each covers everything the matching write produces.

The reads keep the contract of their neighbours: they return a bool, and the ref argument is assigned only when the name was found. If the name is absent, the caller's current value stays and the caller decides whether to reset it, just as with the other types. Text that is present but is not a number is a different case. I let Parse throw instead of returning false, since reporting a damaged value as missing would hide the damage. The ref argument is still untouched then, because the assignment follows the parse.

One limit deserves care when callers adopt this. A long saved earlier through the double overload sits in the stream in whatever form the implementation gives doubles, possibly with an exponent, and ReadInt64 may refuse it. A property that already has saved data therefore shouldn't switch without its own fallback. Nothing switches on its own, so existing files are read as before.

Tests should pin the round trip of 9007199254740993, of the smallest and largest long, and of a decimal with trailing zeros and one with 28 digits. At least one round trip should save under a comma-decimal culture and load under another. A missing name should return false and leave a non-zero starting value alone, and non-numeric text should throw a FormatException with the value unchanged.

@@ -34,13 +34,18 @@
 	}
 
 	/// <summary>
-	/// Writes named values.
+	/// Writes named values. Values of type <see cref="long"/> and <see cref="decimal"/>
+	/// are written without loss by <see cref="PersistWriterExtensions"/>.
 	/// </summary>
 	public interface IPersistWriter : IPersistBase
 	{
 		void Write(string name, bool value);
 		void Write(string name, int value);
 		void Write(string name, string value);
+		/// <summary>
+		/// Also accepts a <see cref="long"/> by implicit conversion, which rounds values beyond 2^53;
+		/// use <see cref="PersistWriterExtensions.WriteInt64"/> for those.
+		/// </summary>
 		void Write(string name, double value);
 		void Write(string name, DateTime value);
 		void Write(string name, Type value);
@@ -55,6 +60,22 @@
 	}
 
 	/// <summary>
+	/// Writes exact numbers as culture-invariant text, through any <see cref="IPersistWriter"/>.
+	/// </summary>
+	public static class PersistWriterExtensions
+	{
+		public static void WriteInt64(this IPersistWriter writer, string name, long value)
+		{
+			writer.Write(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+
+		public static void WriteDecimal(this IPersistWriter writer, string name, decimal value)
+		{
+			writer.Write(name, value.ToString(CultureInfo.InvariantCulture));
+		}
+	}
+
+	/// <summary>
 	/// Reads named values; each read tells whether the value was found.
 	/// </summary>
 	public interface IPersistReader : IPersistBase
@@ -62,6 +83,7 @@
 		bool Read(string name, ref bool value);
 		bool Read(string name, ref int value);
 		bool Read(string name, ref string value);
+		/// <summary>For exact numbers see <see cref="PersistReaderExtensions"/>.</summary>
 		bool Read(string name, ref double value);
 		bool Read(string name, ref DateTime value);
 		bool Read(string name, ref Type value);
@@ -72,4 +94,29 @@
 		object ReadArray(string name, Array current, Type arrayType, Type elementType, out bool read);
 		object ReadEnum(string name, Type enumType, out bool read);
 	}
+
+	/// <summary>
+	/// Reads the numbers written by <see cref="PersistWriterExtensions"/>. A value not found is
+	/// left as it is; stored text that is not a valid number throws.
+	/// </summary>
+	public static class PersistReaderExtensions
+	{
+		public static bool ReadInt64(this IPersistReader reader, string name, ref long value)
+		{
+			string text = null;
+			if (!reader.Read(name, ref text))
+				return false;
+			value = long.Parse(text, NumberStyles.Integer, CultureInfo.InvariantCulture);
+			return true;
+		}
+
+		public static bool ReadDecimal(this IPersistReader reader, string name, ref decimal value)
+		{
+			string text = null;
+			if (!reader.Read(name, ref text))
+				return false;
+			value = decimal.Parse(text, NumberStyles.Number, CultureInfo.InvariantCulture);
+			return true;
+		}
+	}
 }
